Opening the 慢特病 filing form on a row that already carries a record fills the text fields from that row but ignores its dates. The assessment and start dates stay at the picker's own value, and the end date is always a year from today, so refiling can silently send the wrong period. The form should show the row's 医院鉴定日期, 开始日期 and 结束日期 when they hold usable dates, and keep today's defaults when they do not. It should also refuse, with a message, to file a period that ends before it starts.

The form is opened from a DataRow, and the text rows of the constructor take their content from it by column name through Get, with the hospital's own code and name as fallback for the assessing institution. The three date rows do not. 医院鉴定日期 and 开始日期 are laid out with no value assigned at all, and 结束日期 is unconditionally set to DateTime.Today.AddYears(1). The file's opening comment claims that each field is pre-filled from the row, so the dates break the form's own promise.

The consequence is quiet, which is what makes it bad. Take a row whose 开始日期 is "2024-03-01" and whose 结束日期 is "2026-02-28", opened on 10 June 2025. Today the end picker shows 2026-06-10 and the start picker shows whatever FrmLayoutClass.Date supplies, probably the current day. Nothing on screen hints that the row said otherwise, and pressing the button sends those dates. With the row consulted, the same form shows 2024-03-01 and 2026-02-28, and those go out unless the user alters them.

I want a date counterpart to Get rather than calls to Get with a parse at each row. Three rows need the same treatment, and the failure cases deserve one home. It takes the column name and a default, like Get does. For the assessment and start dates I pass the picker's present Value as the default, so a row without those columns leaves them exactly as they are now. For the end date the default stays one year from today. The form is opened from 人员信息查询 with just a row, so the constructor's signature need not move.

The column names are an inference. The text rows near the dates use the label without its colon as the column name, so 医院鉴定日期, 开始日期 and 结束日期 are probably the columns' names too. That should be checked against the query that produces the rows. If a name turns out to be different, the column simply is not found and the default applies, which is no worse than the present state.

Cells can arrive in more than one shape. A typed DateTime is best taken as it is, since turning it into text and back only invites culture trouble. Text is parsed with the invariant culture, and the compact form "20240301", which the general parser does not accept, gets an explicit yyyyMMdd attempt. A blank cell, a database null or unreadable text falls through to the default instead of throwing while the form is being built.

There is one trap in assigning a record's value to a picker: DateTimePicker throws when Value lies outside its range, and its upper limit is 9998-12-31. An open-ended record stored as "9999-12-31" would parse cleanly and then stop the form from opening. I treat such a date as unusable and keep the default, which is what the user gets today. Clamping to the limit is the alternative, but it would file a date that neither the record nor the user chose.

Reading the dates from the row also makes an inverted period easier to reach. A row whose 开始日期 lies two years ahead and which has no end date would combine with the one-year default into an end before the start. The click handler at present stops only on an empty 病种代码, so such a period would go out. I add a comparison there, in the same message-and-return style. It compares only the date part, because the pickers may carry a time of day and what is sent is yyyy-MM-dd. A period that starts and ends on the same day stays allowed.

Tests should pin down that a row with only 人员编号 and 人员姓名 still gets the present defaults, that typed, dashed and compact dates all reach the pickers, and that blank, unreadable and "9999-12-31" cells fall back without an exception. An end one day before the start should be refused before anything is sent, and equal dates should pass that check. The comments describing the date fields and the handler's checks need to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Files a person's 慢特病 record through I2503 and then stores it locally. The constructor pre-fills
- * each field from the DataRow by Chinese column name through Get. Where the row has no assessing
+ * each field from the DataRow by Chinese column name, text through Get and dates through GetDate.
+ * Where the row has no assessing
  * institution, it falls back to the hospital's own code and name. The click handler builds the
  * data payload and calls InterfaceMethod.I2503 for a serial. It passes that serial to
  * GuoJiaMzZyClass.RybaLocaSave, and the form closes with OK only when that save reports success.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Almenix.MyClass;
 using SkqExtensions;
@@ -29,8 +31,9 @@
             t参保地区划 = new TextBox(), t鉴定机构编号 = new TextBox(), t鉴定机构名称 = new TextBox(),
             t诊断医师编码 = new TextBox(), t诊断医师姓名 = new TextBox();
         /// <summary>
-        /// The assessment and start dates keep whatever value FrmLayoutClass.Date gives them; only
-        /// the end date is changed, in the constructor.
+        /// The constructor sets these from the row. Without a usable date there, the assessment and
+        /// start dates keep whatever value FrmLayoutClass.Date gives them, and the end date is one
+        /// year from today.
         /// </summary>
         private readonly DateTimePicker d鉴定日期 = FrmLayoutClass.Date(), d开始日期 = FrmLayoutClass.Date(), d结束日期 = FrmLayoutClass.Date();
 
@@ -46,13 +49,13 @@
             FrmLayoutClass.Row(p, "参保地区划：", t参保地区划).Text = Get("参保地区划");
             FrmLayoutClass.Row(p, "鉴定机构编号：", t鉴定机构编号).Text = Get("鉴定机构编号", IybPublic._yyBm);
             FrmLayoutClass.Row(p, "鉴定机构名称：", t鉴定机构名称).Text = Get("鉴定机构名称", IybPublic._yyMc);
-            FrmLayoutClass.Row(p, "医院鉴定日期：", d鉴定日期);
+            FrmLayoutClass.Row(p, "医院鉴定日期：", d鉴定日期).Value = GetDate("医院鉴定日期", d鉴定日期.Value);
             FrmLayoutClass.Row(p, "诊断医师编码：", t诊断医师编码).Text = Get("诊断医师编码");
             FrmLayoutClass.Row(p, "诊断医师姓名：", t诊断医师姓名).Text = Get("诊断医师姓名");
-            FrmLayoutClass.Row(p, "开始日期：", d开始日期);
-            // The default filing period is one year, so a form opened today proposes an end date
-            // of the same day next year.
-            FrmLayoutClass.Row(p, "结束日期：", d结束日期).Value = DateTime.Today.AddYears(1);
+            FrmLayoutClass.Row(p, "开始日期：", d开始日期).Value = GetDate("开始日期", d开始日期.Value);
+            // The default filing period is one year, so for a row without an end date a form opened
+            // today proposes the same day next year.
+            FrmLayoutClass.Row(p, "结束日期：", d结束日期).Value = GetDate("结束日期", DateTime.Today.AddYears(1));
             FrmLayoutClass.Done(this, p);
             ok.Click += B备案_Click;
         }
@@ -66,12 +69,39 @@
             return _dr.Table.Columns.Contains(col) && _dr[col].ToStrTrim().Length > 0 ? _dr[col].ToStrTrim() : def;
         }
 
+        /// <summary>
+        /// Returns the cell as a date when the column exists and holds one the picker can show,
+        /// otherwise def. For example, 9999-12-31 is past the picker's limit and gives def, because
+        /// assigning it to Value would throw.
+        /// </summary>
+        private DateTime GetDate(string col, DateTime def)
+        {
+            if (!_dr.Table.Columns.Contains(col))
+            {
+                return def;
+            }
+            // The cell may be a typed date, ordinary date text or compact yyyyMMdd text.
+            if (!(_dr[col] is DateTime day)
+                && !DateTime.TryParse(Get(col), CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParseExact(Get(col), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return def;
+            }
+            return day < DateTimePicker.MinimumDateTime || day > DateTimePicker.MaximumDateTime ? def : day;
+        }
+
         private void B备案_Click(object sender, EventArgs e)
         {
-            // Only the disease code is checked; every other field may go out blank.
+            // Only the disease code and the order of the period are checked; every other field may
+            // go out blank.
             if (t病种代码.Text.Trim().Length == 0)
             {
                 SkqMess.Message("病种代码不能为空！");
+                return;
+            }
+            if (d结束日期.Value.Date < d开始日期.Value.Date)
+            {
+                SkqMess.Message("结束日期不能早于开始日期！");
                 return;
             }
             string psn_no = _dr["人员编号"].ToStrTrim();
